Looking up where a base vertex sits in the layered network is slow: every query scans all committed layers, and the breadth-first sweep makes this query for every arc it inspects as well as once per pass. The base-arc lookups also go stale. When the sink layer is trimmed, arcs to the dropped vertices leave the arc list but remain registered by base index and by tail and head. A later lookup can then return a position that no longer exists.

Wanted: constant-time vertex lookups by base index, and arc lookups that stop finding dropped arcs. Results for vertices and arcs that remain must not change. One small change for callers: a vertex lookup made before any construction should report "not found" instead of throwing.

The layered network keeps three views of what it has built. The first is the jagged array V_l of cloned vertices, addressed by layer and position. The second is the arc array A_l, addressed by IndexLabel. The third is a pair of lookups, A_l_v and A_l_m, that map base arc indices and base tail and head pairs to the layered clones. For vertices there is no lookup table. FindLayeredVertexIndices answers "where is base vertex i" by running Array.FindIndex over every layer, with a nested FindIndex over each layer's vertices. Its cost is therefore the number of layered vertices placed so far.

That search sits on the hot path. ConstructLayeredResidualNetwork calls it in the while condition on every pass. It also calls it once for every outgoing and every incoming base arc of every vertex in the current layer, to check that the far end is not already committed. It runs once more after the sweep. Over one construction this amounts to roughly the number of base arcs times the number of vertices. The maximal flow driver repeats the construction until MaxFlowReached is set, so the cost multiplies again.

The arc lookups have a correctness gap. When the sink turns up in a new layer next to other vertices, RemoveLayeredArcsEndWith strips from A_l every arc whose base head or tail is a dropped vertex. SetLayeredArcsIndex then renumbers the survivors. The removed clones are still referenced from A_l_v and A_l_m, though, and they keep their old IndexLabel. The public FindLayeredArcIndex(i, j) reads A_l_m[i, j].IndexLabel, so for a dropped arc it reports success together with an index that may lie past the end of A_l, or that now names a different arc.

A concrete case shows the problem. Take base vertices 0 (source), 1, 2 and 3 (sink), with arcs 0→1, 1→3, 1→2 and 2→3, all carrying zero flow and positive capacity, and with vertex 1's outgoing arcs listed in that order. Layer 1 becomes {1} and the clone of 0→1 becomes A_l[0]. On the next pass, 1→3 gives A_l[1] and 1→2 gives A_l[2]. Vertices 3 and 2 gather for layer 2. Because the sink is among them, vertex 2 is dropped and A_l[2] is removed, which leaves A_l with two entries. A_l_m[1, 2] still points at the removed clone with IndexLabel 2, so FindLayeredArcIndex(1, 2) today returns true with k equal to 2. After the change it returns false with -1. In the same example, FindLayeredVertexIndices(3) gives layer 2, position 0 both before and after the change. FindLayeredVertexIndices(2) gives -1 and -1 both times, because vertex 2 never reached a committed layer.

For vertices I add two int arrays, V_l_i1 and V_l_i2, sized _cardV and indexed by base vertex index. They hold the layer and the position of each committed vertex, or -1 for a vertex that is not committed. FindLayeredVertexIndices then becomes a range check followed by two reads. I considered storing a reference to the cloned vertex and reading its IndexL1 and IndexL2. However, those labels are assigned in several places, including on the base vertices themselves. Recording the slot at the moment it is fixed is simpler to reason about.

The main design question is when an entry is written. The sweep depends on the distinction between "in a committed layer" and "gathered for the layer being built". The check on the far end must ignore V_jTemp. Otherwise a vertex reachable from two vertices of the current layer would get only its first arc. The second parent would see the vertex as already placed and skip it, where the code today reuses its position. So entries are written only when a layer is appended, inside the ResizeLayeredVertices overload that takes a whole layer. That overload is the single point where a layer becomes part of V_l, and the slot index there is exactly the position the vertex keeps. The gathering search FindLayeredVertexIndex over V_jTemp stays as it is, since it is limited to one layer.

To put layer 0 through the same path, ConstructLayeredResidualNetwork starts V_l as an empty array and appends the source's layer via ResizeLayeredVertices(0, V_iTemp) instead of building V_l with the source layer inline. Array.Resize extends the empty array to length one and stores the layer, so V_l ends up identical to what the code builds today, and the source is recorded at (0, 0). Before that step both tables are allocated fresh and filled with -1, reusing the local j as the loop counter. The local j is assigned again later through out parameters, so reusing it is safe. Resetting the tables on every call matches the way A_l_m and A_l_v are already reallocated per build, and I widen that comment to cover all base-index lookups.

Trimming the sink layer does not disturb the vertex tables. The trim happens on V_jTemp before it is appended: the dropped vertices are never committed, and the sink is renumbered to position 0 first. When the layer is appended, the sink is recorded at position 0 of that layer, which agrees with the labels SetLayeredVerticesIndices gives it. Within one construction no committed layer is reshaped afterwards, so the tables cannot drift from V_l. An appended empty layer writes nothing, which is also correct.

For the arcs, RemoveLayeredArcsEndWith must clear the lookups before an arc leaves A_l. For each dropped vertex I first collect, with Array.FindAll, the arcs the existing condition matches. For each such arc I null its A_l_v entry under its Index and its A_l_m entry under its TailNode and HeadNode. Then the arcs are removed as before. This relies on the clones keeping the base Index and base TailNode and HeadNode. The removal condition already compares HeadNode and TailNode with base vertex indices, so that part is certain. For Index it is probably so, since ResizeLayeredArcs registers A_l_v under the base arc's Index and the layered position lives separately in IndexLabel. I write the predicate out twice instead of sharing a Predicate variable, because I have not checked that App.ArrayRemoveAll accepts that delegate type.

Each entry is cleared only when it still holds that exact clone, tested with ReferenceEquals. A_l_m is keyed by the tail and head pair, and with parallel base arcs a later clone may occupy the slot. Clearing unconditionally could then erase the entry of an arc that survives. Reference comparison also avoids any dependence on how Arc might define equality.

For callers, the while condition and the far-end checks in the sweep now cost constant time, and their answers are the same as before. The driver loop and the blocking-flow routine go through ConstructLayeredResidualNetwork and the potential methods, and those do not change in outcome. The one visible difference is FindLayeredVertexIndices called before any construction has populated the tables. Today Array.FindIndex over a null V_l throws. Now the method reports -1 and -1 and returns false, which is the same answer it gives for a vertex that was never placed. An index outside the base network also returns false with -1 for both outputs, as it effectively does today.

The header comment and the field documentation need to say that base vertex indices now map through the new tables, and that the tables and the arc lookups drop entries for anything removed by the trim. The comment on ResizeLayeredVertices also has to mention that appending records each vertex. I leave the sweep's own comments alone because they remain accurate.

A test should build the four-vertex example above and assert several things after one construction: FindLayeredVertexIndices(3) yields (2, 0), FindLayeredVertexIndices(2) is false, FindLayeredArcIndex(1, 2) is false, and FindLayeredArcIndex(1, 3) returns 1. It should also cover a diamond, where one vertex is reached from two vertices of the same layer, and check that both arcs into it survive. That pins down the decision to record entries only on commit. The existing LayeredNetwork case in the maximal flow tests should keep producing the same flow values.

@@ -6,7 +6,9 @@
  * (backward) is cloned into A_l, and adjacency and in/out arc lists are then wired from those
  * clones. Callers then set in and out potentials, take their minimum, and prune vertices or arcs
  * through the del flags on the clones. Vertices are addressed by (layer, position) pairs and arcs
- * by IndexLabel; base indices map back through A_l_v and A_l_m.
+ * by IndexLabel; base arc indices map back through A_l_v and A_l_m, and base vertex indices
+ * through V_l_i1 and V_l_i2. Vertices and arcs dropped when the sink layer is trimmed are found
+ * by none of these lookups.
  */
 using System;
 
@@ -32,6 +34,16 @@
     /// Layered arc lookup by base arc index, so each base arc yields at most one layered arc.
     /// </summary>
     private Network.Arc[] A_l_v;
+    /// <summary>
+    /// Layer of each committed layered vertex by base vertex index, sized _cardV, or -1 while the
+    /// vertex sits in no committed layer. Vertices still gathered for the next layer are not in it.
+    /// </summary>
+    private int[] V_l_i1;
+    /// <summary>
+    /// Position within its layer of each committed layered vertex by base vertex index, or -1,
+    /// kept alongside V_l_i1.
+    /// </summary>
+    private int[] V_l_i2;
     private int cardV_l;
     private int cardA_l;
     /// <summary>
@@ -115,10 +127,18 @@
         V_iTemp[0].IndexL1 = 0;
         V_iTemp[0].IndexL2 = 0;
 
-        V_l = new Network.Vertex[][] { V_iTemp };
+        // The vertex lookups start empty and are filled as each layer is committed, starting with
+        // layer 0 here.
+        V_l_i1 = new int[G._cardV];
+        V_l_i2 = new int[G._cardV];
+        for (j = 0; j < G._cardV; j++)
+            V_l_i1[j] = V_l_i2[j] = -1;
+        V_l = new Network.Vertex[][] { };
+        ResizeLayeredVertices(0, V_iTemp);
         cardV_l = 1;
         A_l = new Network.Arc[] { };
-        // Both lookups are reset on each call, so arcs from an earlier build are not found.
+        // All base-index lookups are reset on each call, so vertices and arcs from an earlier
+        // build are not found.
         A_l_m = new Network.Arc[G._cardV, G._cardV];
         A_l_v = new Network.Arc[G._cardA];
         cardA_l = 0;
@@ -268,11 +288,17 @@
 
     public bool FindLayeredVertexIndices(int i, out int i_l1Out, out int i_l2Out)
     {
-        int i_l2Temp = -1;
-        // FindIndex on the layers stops at the first layer holding i, so i_l2Temp keeps that
-        // layer's position. When nothing matches, i_l1Out is -1 and the method returns false.
-        i_l1Out = Array.FindIndex(V_l, V_i => (i_l2Temp = Array.FindIndex(V_i, v_l => v_l.Index == i)) >= 0);
-        i_l2Out = i_l2Temp;
+        // Reads the tables filled when layers are committed, so the answer costs the same however
+        // many layers there are, and only committed layers count. Before any construction, or for
+        // an index outside the base network, both outputs are -1 and the method returns false.
+        if (V_l_i1 == null || i < 0 || i >= V_l_i1.Length)
+        {
+            i_l1Out = -1;
+            i_l2Out = -1;
+            return false;
+        }
+        i_l1Out = V_l_i1[i];
+        i_l2Out = V_l_i2[i];
         return i_l1Out >= 0 && i_l2Out >= 0;
     }
 
@@ -363,17 +389,35 @@
     {
         int mTemp = 0;
         // Arcs are matched by their ends in the base network, so every arc into a dropped vertex
-        // goes, forward or backward. Each removal count is summed.
-        Array.ForEach(V_j, v_l => mTemp += App.ArrayRemoveAll(ref A_l, a_l => a_l.HeadNode == v_l.Index || a_l.TailNode == v_l.Index));
+        // goes, forward or backward. Each removal count is summed. Before an arc goes, its entries
+        // in A_l_v and A_l_m are cleared when they still hold it, so the lookups by base index no
+        // longer return a removed arc or its stale IndexLabel.
+        Array.ForEach(V_j, v_l =>
+        {
+            Array.ForEach(Array.FindAll(A_l, a_l => a_l.HeadNode == v_l.Index || a_l.TailNode == v_l.Index), a_l =>
+            {
+                if (ReferenceEquals(A_l_v[a_l.Index], a_l))
+                    A_l_v[a_l.Index] = null;
+                if (ReferenceEquals(A_l_m[a_l.TailNode, a_l.HeadNode], a_l))
+                    A_l_m[a_l.TailNode, a_l.HeadNode] = null;
+            });
+            mTemp += App.ArrayRemoveAll(ref A_l, a_l => a_l.HeadNode == v_l.Index || a_l.TailNode == v_l.Index);
+        });
         mOut = mTemp;
         return mOut > 0;
     }
 
     private void ResizeLayeredVertices(int i_l, Network.Vertex[] V)
     {
-        // Called with i_l equal to V_l.Length, so it appends a layer.
+        // Called with i_l equal to V_l.Length, so it appends a layer. Its vertices are then
+        // committed, and each is recorded under its base index at its slot in the new layer.
         Array.Resize(ref V_l, i_l + 1);
         V_l[i_l] = V;
+        for (int i_l2 = 0; i_l2 < V.Length; i_l2++)
+        {
+            V_l_i1[V[i_l2].Index] = i_l;
+            V_l_i2[V[i_l2].Index] = i_l2;
+        }
     }
 
     /// <summary>
